Loading a puzzle level breaks on level text that is only slightly different from the exact layout the loader expects. A file saved with Windows line endings leaves a carriage return on the last cell of every row, so pieces in the last column are not recognised. A trailing newline after the target count makes loading throw. A row longer than the first one overruns the tile grid. Resetting a level re-reads the same text and has the same problems. Levels should load and reset correctly in all three cases, and well-formed levels should behave exactly as they do now.

Today LoadNewLevel splits the resource text on '\n', treats every line except the last as a grid row, and parses the last line as the target move count. Nothing else is done to the lines. Each row is then split on '\t', and the cell strings are matched exactly against "L", "D", "F", "E1" to "E5", "V" and ".". ResetLevel repeats that split on the stored levelLines to rebuild the movers, demons and free energy, and it even loops over the target line on purpose, relying on it to match no case.

The first weakness is line endings. If a level file is saved with CRLF endings, the '\n' split leaves a '\r' on the end of every line. The last cell of each row becomes something like "E1\r" or ".\r". The "." case then falls into default and logs that it cannot work out what the cell is. Worse, a Light, Dark or demon in the last column is never created. Take the text "L\t.\tE1\r\n.\tD\t.\r\n3". Under the present lines gridHeight is 2 and targetMoves is 3, since int.Parse accepts trailing whitespace. But the cell "E1\r" matches no case, so demonCount stays 0 and the only demon in the level is simply missing. If "L" or "D" had been the last cell, lightMove or darkMove would stay null and Update would throw on its first frame, before any move could start.

The second weakness is the trailing newline, which the existing comment admits: "The file must not end with a blank line, or int.Parse fails." Add one '\n' or "\r\n" after the 3 in the example above, and the split ends with an empty string. gridHeight becomes one too large, since it now counts the "3" line as a row, and int.Parse("") throws a FormatException before the level is built. An editor that adds a final newline by default is enough to break a level.

The third weakness is ragged rows, also admitted in a comment: gridWidth comes from the first row only, and tiles is sized from it. With "L\t.\n.\tD\tE1\n2", the first row gives gridWidth 2. When the second row reaches x = 2 and places the demon into tiles[2,1], that index is past the array.

I want one place that turns the raw text into clean rows, used by both LoadNewLevel and ResetLevel. Fixing only LoadNewLevel would leave ResetLevel, which runs after every loss and on the Reset button, still splitting the raw lines and still seeing "L\r". So I replace the levelLines string array with a list of already-split rows, levelRows, filled by a new private ParseLevel method. It splits on '\n', walks back from the end past lines that are blank after trimming, and takes the last non-blank line as the target count. Every earlier line has its trailing '\r' removed before the '\t' split. gridWidth becomes the widest row, gridHeight the number of rows, and the target count is returned. levelLines is private and read only in these two methods, so replacing it touches nothing outside the class.

I trim only '\r' from row lines, not all whitespace. A row ending in a stray tab gives an extra empty cell today and counts toward the width. Trimming every kind of whitespace would quietly change the width, and so the Scale and the trap ring, of any level that has one. Blank lines are dropped only at the end, after the target count. A blank line in the middle of the grid still becomes a one-cell row as it does now, because I do not want to shift the row numbers of existing levels. The target line itself is trimmed before int.Parse. That changes nothing for well-formed files, since int.Parse already allows surrounding whitespace, but it makes the intent explicit.

With ParseLevel in place, the y == 0 block inside the LoadNewLevel row loop no longer has a job. Allocating tiles and computing heightScale, widthScale and Scale can move in front of the loop, using the gridWidth and gridHeight that ParseLevel has just set. The Scale field's own summary promises that LoadNewLevel sets it before creating any level items. That still holds: the old code set it in the y == 0 branch before the first dot of row 0, and the new code sets it before the loop starts. The tutorial instantiation above the loop was already ahead of Scale in the old order and stays there. The formulas are unchanged, so a level whose rows all have the first row's width gets exactly the same Scale. The row loop then runs to gridHeight and takes items from levelRows[y].

In ResetLevel the loop over levelLines, including the target line, becomes a loop to gridHeight over levelRows. The comment about the target line matching no case stops being true and goes away. The tile-clearing loop just above it already runs over gridWidth and gridHeight, and after the change it uses the same widest-row width.

Two comments have to change with the code. The class summary says the last line is the target count, and now it is the last non-blank line. The LoadNewLevel comment that warns about the blank line and int.Parse no longer holds, and shrinks to say that gridHeight excludes the target line. The comment about width coming from the first row is replaced by one saying the width is the widest row's.

Shorter rows keep their present behaviour. Cells beyond the end of a short row get no dot and stay null in tiles, exactly as they do when a short row follows a long first row today. The only difference is that the long row no longer has to come first. For the ragged example, ParseLevel now gives gridWidth 3 and gridHeight 2. tiles is three by two, the demon lands in tiles[2,1], and the trap ring runs from x = -1 to 3. The missing third cell of row 0 is an empty in-grid square with no dot.

For the CRLF example with a trailing "\r\n", the split gives "L\t.\tE1\r", ".\tD\t.\r", "3\r" and "". The walk back skips the empty string and stops at "3\r". The rows become {"L", ".", "E1"} and {".", "D", "."}, and gridWidth, gridHeight and targetMoves are 3, 2 and 3. The demon is created and demonCount is 1, so the level can be won. The same rows come back on reset.

ParseLevel sets gridWidth and gridHeight as a side effect. I checked the order in FinishLevel: ClearOldLevelStuff uses the old dimensions to destroy the old tiles, and only then does LoadNewLevel parse the new text. Nothing is overwritten too early. If a file held only a target line, gridHeight would be 0 and tiles a zero-size array. That is degenerate either way, and the old code did not handle it any better.

A test should load the same small level three ways: with LF endings, with CRLF endings, and with a trailing newline after the count. All three should give the same gridWidth, gridHeight, targetMoves, demonCount and Light and Dark positions. Another case should put a longer row after a shorter first row and check that loading succeeds with the width of the longer row. Each case is worth running through ResetLevel as well, since that path re-reads the stored rows. A uniform, well-formed level should still give the same Scale as before, which the existing tests that set Scene_Puzzle.Scale directly do not cover.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Grid puzzle where Light and Dark move together. A level is a text resource of tab-separated rows
-/// whose last line is the target move count.
+/// whose last non-blank line is the target move count.
 /// </summary>
 public class Scene_Puzzle : MonoBehaviour
 {
@@ -56,7 +56,7 @@
 	/// OrbParticles reads this in its Start. LoadNewLevel sets it before creating any level items.
 	/// </summary>
 	public  static float Scale = 0.475f;
-	private string[] levelLines;
+	private List<string[]> levelRows = new List<string[]>();
 	private List<MapState> myMapStates = new List<MapState>();
 	private int myMoves;
 	private int targetMoves;
@@ -465,6 +465,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits the level text into tab-separated rows and returns the target move count from the last
+	/// non-blank line. Carriage returns left by Windows line endings and blank lines after the
+	/// target count are ignored. gridWidth becomes the width of the widest row.
+	/// </summary>
+	private int ParseLevel(string text)
+	{
+		string[] lines = text.Split('\n');
+		int last = lines.Length - 1;
+		while (last > 0 && lines[last].Trim().Length == 0)
+		{
+			last--;
+		}
+		levelRows.Clear();
+		gridWidth = 0;
+		for (int y = 0; y < last; y++)
+		{
+			string[] items = lines[y].TrimEnd('\r').Split('\t');
+			levelRows.Add(items);
+			if (items.Length > gridWidth)
+			{
+				gridWidth = items.Length;
+			}
+		}
+		gridHeight = levelRows.Count;
+		return int.Parse(lines[last].Trim());
+	}
+
 	private void LoadNewLevel()
 	{
 		if (tutorial != null)
@@ -485,11 +513,8 @@
 		}
         TextAsset textFile = Resources.Load(fileName.Replace("E", "A")) as TextAsset;
 		LevelName.GetComponent<TextMesh>().text = fileName;
-		// The last line is the target move count, so gridHeight excludes it. The file must not end
-		// with a blank line, or int.Parse fails.
-		levelLines = textFile.text.Split('\n');
-		gridHeight = levelLines.Length - 1;
-		targetMoves = int.Parse(levelLines[levelLines.Length - 1]);
+		// The last non-blank line is the target move count, so gridHeight excludes it.
+		targetMoves = ParseLevel(textFile.text);
 		TargetScore.GetComponent<TextMesh>().text = targetMoves.ToString();
 		skipTimerLockArt.color = new Color(1, 1, 1, 1);
 		myMovesText = CurrScore.GetComponent<TextMesh>();
@@ -517,29 +542,25 @@
 		myMovesText.text = myMoves.ToString();
 		skipTimer = 60.99f;
 		skipLevelText.SetBool("Visible", false);
-		for (int y = 0; y < levelLines.Length - 1; y++)
-		{
-			string[] items = levelLines[y].Split('\t');
-			if (y == 0)
-			{
-				// Width comes from the first row only; a longer later row would index past the
-				// array.
-				gridWidth = items.Length;
-				tiles = new TileItem[gridWidth, gridHeight];
-				float heightScale = 1f;
-				if (gridHeight > 5)
-				{
-					// Large grids shrink: height 7 gives 7.2/9 = 0.8, width 10 gives 10/12 ≈ 0.83,
-					// and the smaller wins. Grids up to 8 by 5 use 1.
-					heightScale = 7.2f / (gridHeight + 2);
-				}
-				float widthScale = 1f;
-				if (gridWidth > 8)
-				{
-					widthScale = 10f / (gridWidth + 2);
-				}
-				Scale = Mathf.Min(widthScale, heightScale);
-			}
+		// Width is that of the widest row, so a later row longer than the first still fits in
+		// tiles. Cells missing from shorter rows stay empty.
+		tiles = new TileItem[gridWidth, gridHeight];
+		float heightScale = 1f;
+		if (gridHeight > 5)
+		{
+			// Large grids shrink: height 7 gives 7.2/9 = 0.8, width 10 gives 10/12 ≈ 0.83,
+			// and the smaller wins. Grids up to 8 by 5 use 1.
+			heightScale = 7.2f / (gridHeight + 2);
+		}
+		float widthScale = 1f;
+		if (gridWidth > 8)
+		{
+			widthScale = 10f / (gridWidth + 2);
+		}
+		Scale = Mathf.Min(widthScale, heightScale);
+		for (int y = 0; y < gridHeight; y++)
+		{
+			string[] items = levelRows[y];
 			for (int x = 0; x < items.Length; x++)
 			{
 				Debug.Log("Making level part "+x+","+y+", which is '"+items[x]+"'");
@@ -645,10 +666,9 @@
 				}
 			}
 		}
-		// This includes the target-count line, which matches no case.
-		for (int y = 0; y < levelLines.Length; y++)
-		{
-			string[] items = levelLines[y].Split('\t');
+		for (int y = 0; y < gridHeight; y++)
+		{
+			string[] items = levelRows[y];
 			for (int x = 0; x < items.Length; x++)
 			{
 				switch (items[x])
